The code that accepts or rejects a level 1 analytic code on a budget plan row is hard to follow. The two rejection cases sit at different nesting depths and each repeats the same steps: keep the current code, show an error on the grid, put the name back. The rule for telling the parent about a change is also written out twice, and the matching-rows percentage is totalled by hand. Simplify this so each rule is stated once and the outcomes read in order. Accepted codes, messages, totals and parent notifications must stay exactly as they are today.

The heart of the matter is the tail of the _Secundaria setter. Once the parent's own check has not claimed the value, the code goes into an else block, tests whether the entered account is level 1, and in a further else tests whether the code is defined in the analytic plan. Only in the innermost else is the value accepted. These are really alternatives of one decision, but the nesting makes them look like stages, and the accepting line ends up furthest from the margin.

The two rejecting branches are near copies. Each sets value back to _cSecnivel1, calls _Show_Error_Message on the parent's grid and assigns lcNombreActual to _Nombre. Only the message text differs. If someone later adds a step to what a rejection does, it has to go in both places, and forgetting one would leave a row whose code and name disagree for just one kind of error. That risk justifies the work more than the line count does.

I want to turn the nested blocks into one else-if chain and move the shared rejection steps into a private method on the row. It takes the message and the name to restore, and returns the code that the row keeps, so each rejecting branch becomes a single assignment to value. Returning the code matters because value is the setter's implicit parameter: a method cannot change it for the setter, and an assignment at the call keeps it obvious that the final compare will see the old code.

I considered having the rejecting branches return straight out of the setter, which would be shorter still. I decide against it, because today they fall through to whatever follows the validation, including the handling of the combined code. Skipping that could change what a row holds after a rejection, and this work should not alter results. Falling through with the old code in value keeps the path the same.

Order inside the shared method needs a little care. At present _cSecnivel1 is read before the message is shown and before _Nombre is assigned. Showing a message may let the grid do other work, and the _Nombre setter probably has logic of its own, so I read the code into a local first and return that local at the end. The message still comes before the name is restored, exactly as now.

There is one oddity in the plan-definition message that I have to preserve deliberately. Because value is reset before the text is built, the message names the code that stays in the row, not the one the user typed. Once the reset happens through the shared method, value still holds the typed code while the text is being built, so a careless move would silently change the wording. I therefore put _cSecnivel1 in the message and say so in the comment. Whether it ought to name the typed code is a fair question, but it is a behaviour change and belongs in its own discussion.

An example makes this concrete. Say the row holds "A1", the user types "C3", the account is level 1, only defined levels are allowed, the parent is not loading, _ImputarPor is 1 and the plan is "P1", where "C3" is missing. Today value goes back to "A1", the grid shows "El nivel A1 introducido no está definido en el plan analítico P1." and the earlier name returns. With the chain, the second test matches, the text is built from _cSecnivel1, and the same sentence, code and name come out. With _ImputarPor at 0 the prefix is "El código" without a trailing space, and I leave that as it stands too.

The level test behaves the same way. With "A1" stored and an entered account that is not level 1, _ImputarPor at 0 gives "El código analítico indicado no existe." and any other value gives "La cuenta introducida no es de nivel 1.". The chain tests the level first and the plan second, as the nesting does, so an account that fails the level test never reaches the plan lookup. The loading condition also stays in the same position within its expression, so the lookup is still avoided while the parent loads.

The condition that opens the validation asks for value to be non-null and then for it not to be blank. String.IsNullOrWhiteSpace already returns true for null, so the first half decides nothing: null goes to the other branch with or without it, and "A1" goes into the validation either way. Dropping it removes a test that makes a reader wonder whether null is treated specially there.

Telling the parent is the other repeated rule. Both _Secundaria and _Porcentaje store the new value and then call _Exportar_Null if there is a parent. I give that pair a small private method so the missing-parent case is handled once. The calls stay inside the existing comparisons, after the field is assigned, so a repeated value still triggers nothing and the parent still sees the new value in place. _Porcentaje1 does not notify today, and I keep it that way.

In the _Porcentaje1 getter, the field is zeroed and then built up in a loop over the matching rows. That is a plain sum, and the getter already uses LINQ for the filter, so Sum over _Porcentaje says it directly. Matching rows at 30 and 20 give 50 before and after, and no matching rows give 0 in both cases. The result still goes into _nPorcentaje1 before being returned, since other parts of the class may read the field.

No existing member changes its name or signature, and both new methods are private, so code that builds budget objects, such as the import that creates them and their account rows, is unaffected. Tests should pin the two rejections with their exact texts for _ImputarPor at 0 and at another value, the kept code and restored name after each, the accepted code coming from the out value of the parent's check, a null assignment, a single parent notification per real change, and the 30 and 20 total.

@@ -54,7 +54,7 @@
                         {
                             object oCtas;
 
-                            if (value != null && !String.IsNullOrWhiteSpace(value))
+                            if (!String.IsNullOrWhiteSpace(value))
                             {
                                
                                 // Runs before the SecundariaValida check. If that check fails, the
@@ -78,38 +78,26 @@
                                          _cSecnivel2 = string.Empty;
                                          _cNombre2 = string.Empty;
                                      } 
-                                 }else{
+                                 }
+                                 else if (loSecundariaIntroducida._NivelCuenta != CuentaSecundaria.NivelCuenta.Nivel1)
+                                 {
                                      // Only level 1 accounts are accepted. The message depends on
                                      // _ImputarPor: 0 reports a missing code, any other value
                                      // reports a wrong level.
-                                     if (loSecundariaIntroducida._NivelCuenta != CuentaSecundaria.NivelCuenta.Nivel1)
-                                     {
-
-                                         value = _cSecnivel1;
-                                         loParent._ManteGrid._Show_Error_Message((d.EW_GLOBAL._Empresa._ImputarPor == 0 ? "El código analítico indicado no existe." : "La cuenta introducida no es de nivel 1."));
-                                         _Nombre = lcNombreActual;
-                                     }
-
-                                     else
-                                     {
-                                         // The plan-definition check is skipped while the parent
-                                         // is loading, so stored rows are not rejected during
-                                         // load.
-                                         if (_lSoloNivelesDefinidos && !loParent._bIsLoading && !String.IsNullOrWhiteSpace(value) && !CONTABILIDAD._ExisteNivelAnaliticoPlan(_Plancont, CuentaSecundaria.NivelCuenta.Nivel1, value))
-                                         {
-                                             value = _cSecnivel1;
-                                             loParent._ManteGrid._Show_Error_Message((d.EW_GLOBAL._Empresa._ImputarPor == 0 ? "El código" : "El nivel ") + value + " introducido no está definido en el plan analítico " + _Plancont.Trim() + ".");
-                                             _Nombre = lcNombreActual;
-
-                                         } else
-                                         {
-                                            // The accepted code comes from the out value of
-                                            // CamposTRel_Validar_Valor, not from the raw input.
-                                            value = oCtas.ToString();
-                                         }
-                                     }
-
-
+                                     value = RechazarSecundaria(d.EW_GLOBAL._Empresa._ImputarPor == 0 ? "El código analítico indicado no existe." : "La cuenta introducida no es de nivel 1.", lcNombreActual);
+                                 }
+                                 else if (_lSoloNivelesDefinidos && !loParent._bIsLoading && !String.IsNullOrWhiteSpace(value) && !CONTABILIDAD._ExisteNivelAnaliticoPlan(_Plancont, CuentaSecundaria.NivelCuenta.Nivel1, value))
+                                 {
+                                     // The plan-definition check is skipped while the parent is
+                                     // loading, so stored rows are not rejected during load. The
+                                     // message names the code the row keeps, not the typed one.
+                                     value = RechazarSecundaria((d.EW_GLOBAL._Empresa._ImputarPor == 0 ? "El código" : "El nivel ") + _cSecnivel1 + " introducido no está definido en el plan analítico " + _Plancont.Trim() + ".", lcNombreActual);
+                                 }
+                                 else
+                                 {
+                                     // The accepted code comes from the out value of
+                                     // CamposTRel_Validar_Valor, not from the raw input.
+                                     value = oCtas.ToString();
                                  }
                                  
 
@@ -152,7 +140,7 @@
                         {
                             
                             _cSecnivel1 = value;
-                            if (loParent != null) loParent._Exportar_Null();
+                            AvisarCambioAlPadre();
                         }
                     }
                 }
@@ -169,7 +157,7 @@
                         if (value != _nPorcentaje)
                         {
                             _nPorcentaje = value;
-                            if (loParent != null) loParent._Exportar_Null();
+                            AvisarCambioAlPadre();
                         }
                     }
                 }
@@ -185,11 +173,7 @@
                             .Where(x => x._Secundaria.Trim() == this._Secundaria.Trim() &&
                                     x._Plancont == _Plancont);
 
-                        _nPorcentaje1 = 0;
-                        foreach (var item in query)
-                        {
-                            _nPorcentaje1 += item._Porcentaje;
-                        }
+                        _nPorcentaje1 = query.Sum(x => x._Porcentaje);
 
                         return _nPorcentaje1;
                     }
@@ -204,6 +188,27 @@
                     }
                 }
 
+                /// <summary>
+                /// Shows on the parent's grid why a level 1 code is rejected, restores the given
+                /// name and returns the code the row keeps. Needs a parent.
+                /// </summary>
+                private string RechazarSecundaria(string tcMensaje, string tcNombreActual)
+                {
+                    // Read before the message and the name, which may run other code.
+                    string lcSecundariaActual = _cSecnivel1;
+                    loParent._ManteGrid._Show_Error_Message(tcMensaje);
+                    _Nombre = tcNombreActual;
+                    return lcSecundariaActual;
+                }
+
+                /// <summary>
+                /// Tells the parent, if there is one, that a stored value of the row has changed.
+                /// </summary>
+                private void AvisarCambioAlPadre()
+                {
+                    if (loParent != null) loParent._Exportar_Null();
+                }
+
             }
 
         }
